The order realization states can only be turned into text through their identifiers, so a screen or printout gets something like SkierowaneDoProdukcji, run together and without Polish letters. Those identifiers are saved in XML and in the database, so they must stay as they are. We want a proper Polish wording for each state, available in one shared place, so that every view words it the same way.

The enum StanRealizacji has four members: ProjektUmowy, ProjektZamowienia, SkierowaneDoProdukcji and GotoweDoOdbioru. The only text the type offers is the member name that ToString() gives. That name does two jobs that pull apart. The comment at the top of the namespace says member names are written to XML and to the database and that changing them breaks existing data, so the name is a storage key. It is also the only wording available to anyone who wants to show the state to a person, and as wording it is poor.

Renaming the members is therefore out. An attribute on each member holding the text would keep the names safe, but it only helps together with code that reads it back through reflection, which is more machinery than four fixed texts deserve. Splitting the identifier at its capital letters looks tempting and needs no table, but it would give "Projekt Zamowienia", with a wrong capital and without the ó, and no rule can restore that letter. A plain switch in an extension method, placed right after the enum, is the simplest thing that gives correct text, and whoever adds a state has the texts directly underneath.

With the present lines, StanRealizacji.SkierowaneDoProdukcji can only be rendered as "SkierowaneDoProdukcji". With the new method, Opis() on the same value returns "Skierowane do produkcji", and for ProjektZamowienia it returns "Projekt zamówienia". ToString() on both still gives the identifiers, so anything that stores or parses names works as before. The enum itself keeps its members and their order, so the implicit numbers 0 to 3 do not move either.

The edge case is a value outside the four, for example one cast from the number 7. Throwing would be harsh for a method that only feeds display, and an empty string would hide the problem, so the default branch returns stan.ToString(), which is "7" here. The same branch covers a state added later without its own text: it shows the identifier, which is no worse than today. I state this in the method's comment, since it is behaviour a caller may meet. I also extend the namespace comment to say that user-facing text for realization states comes from Opis() and must not be saved in place of the name, because the two are now easy to confuse.

Existing screens do not pick up the new wording by themselves; each place that shows a state has to call Opis(), and which places those are still has to be checked. A test should pin the four exact texts, including the ó in "Projekt zamówienia", which also guards against the source being saved in a wrong encoding. It should check that an undefined value such as 7 gives "7" without an exception, and that ToString() still returns each member name unchanged.

@@ -2,6 +2,8 @@
 {
     // Wyliczenia biblioteki LB. Nazwy członków są zapisywane w XML i w bazie, więc ich zmiana psuje
     // istniejące dane; wartości liczbowe zapisywane przez rzutowanie na int są podane jawnie.
+    // Tekst stanu realizacji przeznaczony dla użytkownika zwraca metoda Opis(); nie wolno go
+    // zapisywać zamiast nazwy członka.
 
     /// <summary>
     /// Typ produkcyjny elementu w System-7.
@@ -58,6 +60,32 @@
     }
 
     /// <summary>
+    /// Opisy stanu realizacji przeznaczone dla użytkownika.
+    /// </summary>
+    public static class OpisyStanuRealizacji
+    {
+        /// <summary>
+        /// Zwraca czytelny opis stanu, a dla wartości bez własnego opisu wynik ToString().
+        /// </summary>
+        public static string Opis(this StanRealizacji stan)
+        {
+            switch (stan)
+            {
+                case StanRealizacji.ProjektUmowy:
+                    return "Projekt umowy";
+                case StanRealizacji.ProjektZamowienia:
+                    return "Projekt zamówienia";
+                case StanRealizacji.SkierowaneDoProdukcji:
+                    return "Skierowane do produkcji";
+                case StanRealizacji.GotoweDoOdbioru:
+                    return "Gotowe do odbioru";
+                default:
+                    return stan.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Typ zamówienia tworzonego w System-7.
     /// </summary>
     public enum TypZamowienia
